The read-only check for file-based connections only tests the attribute of the one file the feature source names. A shapefile connection that points at a folder is always reported as writable, even when every shapefile in it is locked. A shapefile whose .dbf or .shx is locked also passes, and so does a feature source whose own ReadOnly connection parameter is true. Code that relies on the answer goes ahead with edits that cannot be saved. The check should report read-only in all three cases. A folder with at least one writable shapefile stays writable, and missing files, empty folders and non-file providers still give false.

IsFileBasedConnectionReadOnly asks GetFileName for a path, wraps it in a FileInfo, and returns IsReadOnly if that file exists. Everything else falls through to the final return false. So the method answers a narrower question than its name suggests: it reports the attribute of one file, while the name promises an answer about a connection.

The gap is widest for shapefiles. GetFileName reads DefaultFileLocation for the SHP provider, and a default location can be a folder as well as a single .shp file. FileInfo.Exists is false for a directory, so a folder connection never reaches IsReadOnly. It gets false whatever is on disk, and false here means "go ahead and write".

The second gap is that a shapefile is not one file. The geometry is in the .shp, its index in the .shx and the attribute table in the .dbf, and adding or changing features touches them together. With a writable Roads.shp beside a locked Roads.dbf, the present lines look only at Roads.shp and return false, although an update through that connection probably fails at the .dbf.

The third gap is in the feature source itself. As I know the SDF provider, it accepts a ReadOnly connection parameter next to File, and a connection opened that way refuses edits even when the file's attribute is clear. The parameter name and its true/false values are worth confirming against the provider's own connection properties. The text conversion dialog asks this question about SDF and SQLite targets, so it is the caller most likely to see the difference.

For folders I have to decide what read-only means when the files disagree. I could report true as soon as any shapefile is locked, but that blocks work on a writable layer because of an unrelated neighbour. I prefer to say the connection is read-only when nothing in it can be written. Within one shapefile the rule turns round: any locked part makes that shapefile unwritable. Hence All across the shapefiles and Any across the companions of each.

That splits into small pieces. GetDataFiles turns the path into the main data files behind it: the .shp files of a folder, the single file itself, or nothing when the path does not exist. IsDataFileReadOnly judges one of those, with companions if its extension is .shp. The public method only combines them, and it checks for an empty result first, because All over an empty array is true and an empty folder would otherwise come back as read-only.

I leave the folder's own read-only attribute out of the decision. On Windows that flag on a directory does not prevent files inside it from being written, so it would produce false alarms. Only the files count, and only those directly in the folder, since I take a default location to mean that folder and not a tree beneath it.

Listing the folder needs some care. A three-letter extension pattern in Directory.GetFiles can also match longer extensions that begin with the same letters, so I filter the result again on the exact lowercased extension. Listing can also throw when the folder exists but cannot be read. Today such a path simply gives false, so I catch UnauthorizedAccessException and IOException there and treat the folder as having no known files. That keeps a yes-or-no question from becoming a new source of exceptions.

Reading the ReadOnly parameter needs the same Parameter lookup that GetFileName performs inline, so I move that lookup into GetParameterValues and let both use it. GetFileName has to keep its failures. It throws InvalidOperationException when no Parameter matches and fails on a null Value element when one matches without a Value. Handing back the Value elements, rather than their text, lets GetFileName go on using First and Value, while the optional ReadOnly lookup uses FirstOrDefault and a null test.

The same step needs the resource document, which GetProviderName and GetFileName each fetch and parse with an identical sequence. Instead of writing that sequence a third time I put it in GetResourceDocument. This does not reduce how often content is fetched; the read-only check in fact does one more fetch when it finds data files. That is acceptable for a question asked before an edit session, and passing a parsed document around is a separate matter.

Take a SHP feature source whose DefaultFileLocation is C:\Data\Streets, a folder holding only Roads.shp, Roads.shx and Roads.dbf, all marked read-only. At present FileInfo.Exists is false for C:\Data\Streets and the answer is false. With the new lines GetDataFiles returns the path of Roads.shp, IsDataFileReadOnly is true for it, and the answer is true. If a fully writable Parcels.shp joins the folder, All fails on it and the answer returns to false.

Take next an SDF feature source with File set to C:\Data\Labels.sdf, ReadOnly set to TRUE, and the file's attribute clear. The present lines return false. With the new lines the file is found, bool.TryParse accepts TRUE regardless of case, and the answer is true. With ReadOnly absent, or holding text that is not a boolean, the result falls back to the file attribute. If Labels.sdf is missing the answer stays false even with ReadOnly set, because that parameter is only consulted once a data file is known to exist.

I do not gate the folder branch on the provider. An SDF or SQLite source whose File names a directory is probably not a usable connection anyway, and a gate would cost another fetch. The comments describing the check have to change too: the file's opening comment says it checks the path on disk, and the method summary promises true only for the file's own attribute. GetFileName gets a summary saying that its result can be a folder, since that is the fact this check overlooks.

Tests should pin the boundaries. For folders: all locked gives true, one writable gives false, and empty gives false. For a single .shp: a locked .dbf alone and a locked .shx alone each give true, and absent companions do not matter. For SDF: ReadOnly as TRUE, FALSE, absent, and present without a Value element, each with a writable file, plus TRUE with a missing file. One more should hold GetFileName to its InvalidOperationException when the path parameter is not there. Temporary files with their attributes set and a stubbed resource service probably suffice, if MgResourceService can be substituted.

@@ -3,11 +3,13 @@
  * feature and resource services. CreateDataStoreAndApplySchema picks a provider from the file
  * extension and creates the source with a schema and coordinate system. GetProviderName parses a
  * feature source's resource XML for its provider, GetFileName uses that provider to choose which
- * connection parameter holds the path, and IsFileBasedConnectionReadOnly checks that path on disk.
+ * connection parameter holds the path, and IsFileBasedConnectionReadOnly checks the data files
+ * behind that path as well as the ReadOnly parameter of the connection itself.
  * Each of these steps fetches and parses the resource content again. IsConnected answers only for
  * an AcMapFeatureService instance and reports false for any other MgFeatureService.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -34,6 +36,12 @@
         public static readonly string PostgreSQLProvider = "PostgreSQL";
 
         /// <summary>
+        /// Files that sit beside a .shp file and are written together with it. A shapefile can only
+        /// be edited when none of them is locked.
+        /// </summary>
+        private static readonly string[] SHPCompanionExtensions = { ".shx", ".dbf" };
+
+        /// <summary>
         /// The provider comes from the file extension alone. Anything other than .sdf or .shp falls
         /// back to SQLite, including .sqlite, a missing extension or any unknown one. For example,
         /// "Roads.SHP" lowercases to ".shp" and selects OSGeo.SHP.
@@ -75,12 +83,24 @@
         public static string GetProviderName(this MgFeatureService featureService,
             MgResourceService resourceService, string resourceId)
         {
+            XDocument doc = FeatureServiceExtensions.GetResourceDocument(resourceService, resourceId);
+            return doc.Root.Element("Provider").Value;
+        }
+
+        /// <summary>
+        /// Fetches the content of a resource and parses it as XML.
+        /// </summary>
+        private static XDocument GetResourceDocument(MgResourceService resourceService, string resourceId)
+        {
             MgByteReader fsReader = resourceService.GetResourceContent(new MgResourceIdentifier(resourceId));
             string xResource = fsReader.ToString();
-            XDocument doc = XDocument.Parse(xResource);
-            return doc.Root.Element("Provider").Value;
-        }
-
+            return XDocument.Parse(xResource);
+        }
+
+        /// <summary>
+        /// Returns the path a file-based feature source connects to, or an empty string for other
+        /// providers. For SHP the path can be a single .shp file or a folder of shapefiles.
+        /// </summary>
         public static string GetFileName(this MgFeatureService featureService,
             MgResourceService resourceService, string resourceId)
         {
@@ -93,28 +113,21 @@
                 return string.Empty;
             }
 
-            MgByteReader fsReader = resourceService.GetResourceContent(new MgResourceIdentifier(resourceId));
-            string xResource = fsReader.ToString();
             // SHP connections keep their path in the DefaultFileLocation parameter, while SDF and
             // SQLite keep it in File.
             string attributeName = connProvider.Contains(SHPProvider) ? "DefaultFileLocation" : "File";
 
-            XDocument doc = XDocument.Parse(xResource);
-            // Flattens each Parameter's children, keeps the Parameter whose Name child equals
-            // attributeName, and returns its Value child. If no Parameter matches, First throws
-            // InvalidOperationException.
-            string filename = doc.Root.Elements("Parameter")
-                             .SelectMany(el => el.Elements(),
-                                 (el, p) => new { el, p })
-                             .Where(p => p.p.Name == "Name" && p.p.Value == attributeName)
-                             .Select(p => p.el.Element("Value").Value)
-                             .First();
+            XDocument doc = FeatureServiceExtensions.GetResourceDocument(resourceService, resourceId);
+            // If no Parameter matches, First throws InvalidOperationException.
+            string filename = FeatureServiceExtensions.GetParameterValues(doc, attributeName).First().Value;
 
             return filename;
         }
         /// <summary>
-        /// Returns true only when a file path is found, the file exists and it has the read-only
-        /// attribute. Non-file providers and missing files give false.
+        /// Returns true when the data files exist but cannot be edited through the connection: either
+        /// the feature source sets its ReadOnly parameter, or every data file is locked on disk. A
+        /// folder with at least one writable shapefile is therefore not read-only. Non-file
+        /// providers, missing files and folders without shapefiles give false.
         /// </summary>
         public static bool IsFileBasedConnectionReadOnly(this MgFeatureService featureService,
             MgResourceService resourceService, string resourceId)
@@ -123,10 +136,12 @@
 
             if (!string.IsNullOrEmpty(fileName))
             {
-                FileInfo ext = new FileInfo(fileName);
-                if (ext.Exists)
+                // All is true for an empty array, so the case without data files is left out first.
+                string[] dataFiles = FeatureServiceExtensions.GetDataFiles(fileName);
+                if (dataFiles.Length > 0)
                 {
-                    return ext.IsReadOnly;
+                    return FeatureServiceExtensions.IsOpenedReadOnly(resourceService, resourceId) ||
+                        dataFiles.All(dataFile => FeatureServiceExtensions.IsDataFileReadOnly(dataFile));
                 }
             }
 
@@ -145,5 +160,77 @@
             }
             return service.IsConnectedInternal(resourceId);
         }
+
+        /// <summary>
+        /// Returns the Value child of each connection Parameter whose Name child equals
+        /// parameterName. An entry is null when that Parameter has no Value child.
+        /// </summary>
+        private static IEnumerable<XElement> GetParameterValues(XDocument doc, string parameterName)
+        {
+            return doc.Root.Elements("Parameter")
+                      .Where(el => el.Elements("Name").Any(name => name.Value == parameterName))
+                      .Select(el => el.Element("Value"));
+        }
+
+        /// <summary>
+        /// Tells whether the feature source itself asks for a read-only connection. A parameter that
+        /// is absent, empty or not a boolean does not count as read-only.
+        /// </summary>
+        private static bool IsOpenedReadOnly(MgResourceService resourceService, string resourceId)
+        {
+            const string ReadOnlyParameterName = "ReadOnly";
+
+            XDocument doc = FeatureServiceExtensions.GetResourceDocument(resourceService, resourceId);
+            XElement value = FeatureServiceExtensions.GetParameterValues(doc, ReadOnlyParameterName).FirstOrDefault();
+
+            bool readOnly;
+            return value != null && bool.TryParse(value.Value, out readOnly) && readOnly;
+        }
+
+        /// <summary>
+        /// Returns the main data files behind a connection path: the .shp files of a folder, or the
+        /// file itself. The result is empty when nothing is there or the folder cannot be listed.
+        /// </summary>
+        private static string[] GetDataFiles(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return new FileInfo(path).Exists ? new string[] { path } : new string[0];
+            }
+
+            try
+            {
+                // The search pattern can also match longer extensions that start with .shp.
+                return Directory.GetFiles(path, "*" + SHPExtension)
+                                .Where(file => Path.GetExtension(file).ToLower() == SHPExtension)
+                                .ToArray();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Checks the read-only attribute of one data file and, for a shapefile, of the companion
+        /// files that exist beside it.
+        /// </summary>
+        private static bool IsDataFileReadOnly(string dataFile)
+        {
+            FileInfo mainFile = new FileInfo(dataFile);
+            if (mainFile.IsReadOnly)
+            {
+                return true;
+            }
+
+            return mainFile.Extension.ToLower() == SHPExtension &&
+                SHPCompanionExtensions
+                    .Select(companion => new FileInfo(Path.ChangeExtension(dataFile, companion)))
+                    .Any(file => file.Exists && file.IsReadOnly);
+        }
     }
 }
